Once several pieces are selected together, the selection cannot be corrected. If one piece was missed, or one too many caught, any press on a piece outside the selection and off the rotate handle throws the selection away, and the player must start over.

Holding Shift should let the player adjust it: a Shift press on an unselected piece adds it, and on a selected piece takes it out instead of starting a move. The last piece stays selected. A Shift press on empty space keeps the selection, and the handle still rotates when no piece lies under the pointer. After an adjustment the box fits the new selection, unrotated.

The state treats a selection as fixed from the moment it is entered. On a press it asks the piece controller which tan lies at the mouse point, then works out whether that tan belongs to the list or whether the press is a rotation. Everything else lands in the final branch, which changes to IdleState. Nothing in that chain makes the list longer or shorter, so a nearly right selection is worth no more than a wrong one.

The awkward part is that the final branch does not tell empty space from an unselected piece. A press on a piece the player forgot is most likely an attempt to include it, yet it costs the whole selection. The box select state hands over a list of tans with no box, so the only remedy today is to go back and make the selection again from scratch.

I want a modifier and not a new meaning for the plain press. A plain press outside the selection is how players drop it with the mouse, and a plain press on a selected piece starts a move. Both should stay as they are. Shift is the usual key for extending a selection, and one key that both adds and removes is easier to remember than two. I accept either Shift key, so the hand on the mouse does not matter.

The check belongs right after the tan is looked up and before the translation test. If it came later, a Shift press on a selected piece would already have been taken as the start of a move and could never remove anything. Placed there, it reuses the lookup and the hovering value the method already has, and when it declines the press, the existing chain runs just as it does for an ordinary one.

The button test is Input.GetMouseButton(0), which is true on every frame the button is down, not only the first. A naive toggle would therefore add a piece on one frame and remove it on the next, and the result would depend on how many frames the click lasted. The state already has waitUntilMouseUp for ignoring a button that is still held, so setting it after a Shift press makes each press count once. I prefer that to switching to a button-down test, which would change how ordinary presses begin.

Setting the flag also settles two smaller cases. If the player lets go of Shift before the mouse button, the held press must not turn into a plain one and drop the selection or start a move. If the press begins on empty space and slides across a piece, it should not pick that piece up on the way. Both are covered because the wait applies to every Shift press the new path accepts, including one that finds no piece. Drawing comes before the wait check, so the box stays on screen in the meantime.

Take a selection of A, B and C with D lying unselected, away from the handle. Today a press on D with Shift held finds D outside the list, reaches the last branch and ends in IdleState, with all three pieces deselected. Under the new rule D is added, the list holds four tans, the box is rebuilt around them, and the state stays active until the button comes up. A second Shift press on D takes it out again and the list is back to three.

Now take a Shift press on B in the same selection. Today the list contains B, so the press goes to the translation branch and Shift makes no difference. With the change B is removed, A and C remain, and no move starts. That is a real difference for anyone who happens to hold Shift while dragging, but it is the price of removing with the same key, and a drag without Shift is untouched.

The bounding box needs care. An incoming box is reused so that its rotation survives, and that is right while the set of pieces is the same. Once the set changes, the old box no longer describes it, and stretching a rotated box around a new piece would need geometry this state does not have. TangramUtils.GetBoundingBoxContainingTans already builds the box for a fresh selection, so an adjusted selection is treated the same way. The visible effect is that a tilted box snaps back to being axis-aligned after an adjustment, while the pieces themselves do not turn. The comment on reuse has to say so.

Removing the last piece is the other edge. An empty list would leave nothing to build a box around, and going to IdleState with the button still down would probably let that state react to the same press. I keep the last piece selected instead: when the list has one tan and it is the one pressed, nothing changes and the box is not rebuilt, so its rotation is kept as well. A plain press outside remains the way to let go of everything.

The handle needs a rule too. If Shift is held and the pointer is on the handle with no piece beneath it, I let the press through so rotation begins as usual. If a piece does lie there, the piece wins, since the player is holding the selection key and pointing at something selectable. This relies on the lookup giving null when there is no piece, which is probably how GetTanAtPoint behaves but should be confirmed.

Tests should pin down that a Shift press held for several frames changes the list exactly once, that pressing an unselected and then a selected piece gives add and then remove, and that a single remaining piece cannot be removed. They should also check that a Shift press on empty space keeps both list and box, that a rotated box becomes unrotated only when the set really changes, and that plain presses still move, rotate and drop as before. By hand, it is worth trying a move straight after an adjustment, to see that the added piece travels along.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// This state handles multiple pieces which are selected.
+    /// A plain press moves, rotates or drops the selection. With Shift held, a press on a piece adds
+    /// it to the selection or takes it out, and a press on empty space keeps the selection.
     /// </summary>
     public class MultiPieceState : TangramFSMState
     {
@@ -30,7 +32,8 @@
         private List<Tan> tans = new List<Tan>();
         private BoundingBox boundingBox;
 
-        // Should wait until mouse button is up to avoid moving pieces when exiting the current state.
+        // Should wait until mouse button is up to avoid moving pieces when exiting the current state,
+        // and to let a single Shift press change the selection only once.
         private bool waitUntilMouseUp;
 
         public MultiPieceState(TangramFSM stateMachine)
@@ -53,7 +56,7 @@
             if (data.boundingBox != null)
             {
                 // An incoming box is reused so its rotation from earlier rotations is kept; only a
-                // new selection builds an axis-aligned box.
+                // new selection, or one changed with Shift, builds an axis-aligned box.
                 boundingBox = data.boundingBox;
             }
             else
@@ -88,7 +91,8 @@
 
             DrawBoundingBoxWithHandle(hovering ? Color.white : Color.black);
 
-            // Drawing still runs while waiting, so the box stays visible after an Escape cancel.
+            // Drawing still runs while waiting, so the box stays visible after an Escape cancel or a
+            // Shift press.
             if (waitUntilMouseUp)
             {
                 if (Input.GetMouseButton(0))
@@ -114,6 +118,13 @@
                 // Check if we are pressing on a tan contained in the list or if we'll rotate.
                 Tan tan = pieceController.GetTanAtPoint(mousePoint);
 
+                // Adjusting the selection goes first, otherwise pressing a selected tan would
+                // always start a translation.
+                if (TryAdjustSelection(tan, hovering))
+                {
+                    return;
+                }
+
                 // Translation.
                 if (tans.Contains(tan))
                 {
@@ -130,7 +141,8 @@
                 }
                 else
                 {
-                    // Pressing outside both the pieces and the handle drops the selection.
+                    // Pressing outside both the pieces and the handle without Shift drops the
+                    // selection.
                     stateMachine.ChangeStateByID("IdleState");
                 }
             }
@@ -142,6 +154,60 @@
             {
                 TangramInputController.instance.multiSelectBox.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Handles a press made with Shift held, which changes the selection instead of moving it.
+        /// Returns false if the press should be handled as a plain one.
+        /// </summary>
+        private bool TryAdjustSelection(Tan tan, bool hovering)
+        {
+            if (!IsShiftHeld())
+            {
+                return false;
+            }
+
+            if (tan != null)
+            {
+                ToggleTan(tan);
+            }
+            else if (hovering)
+            {
+                // Only the handle is under the pointer, so rotate as usual.
+                return false;
+            }
+
+            // The button is still down in the next frames; ignore it until it is released.
+            waitUntilMouseUp = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the tan to the selection, or takes it out if it is already selected.
+        /// </summary>
+        private void ToggleTan(Tan tan)
+        {
+            if (!tans.Contains(tan))
+            {
+                tans.Add(tan);
+            }
+            else if (tans.Count > 1)
+            {
+                tans.Remove(tan);
+            }
+            else
+            {
+                // The last tan stays selected, the bounding box needs something to contain.
+                return;
+            }
+
+            // The old box doesn't fit the changed selection, so start over with an axis-aligned one.
+            boundingBox = TangramUtils.GetBoundingBoxContainingTans(tans);
+        }
+
+        private static bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         }
 
         private void DrawBoundingBoxWithHandle(Color color)
